The identity panel loses track of what the customer confirmed. After confirm is pressed, the items and the button still respond, so a click made before the server answers can leave the app storing a different identity from the one the server accepted, and a second press sends a second request. Reopening the panel also leaves the tip for identity 10 showing with nothing picked, and an item named 0 cannot be the first pick. The confirmed identity should be the one stored and acted on, input should wait for the reply, and each opening should start clean.

The panel keeps its pick in one integer field, index, and that field does three jobs. It marks which item is chosen, it is the value sent to the server, and it is the value read again when the reply arrives. Those three moments are not the same moment, and nothing in the confirm handler ties them together. That is the root of most of what is wrong here.

The confirm listener passes index to personIdentityType and gives it a callback. On success the callback closes the panel, calls SetCutomerIdentity with index, and casts index to CustomerIdentity to decide what to hand to SetCivleOrOffice. Both of those read the field as it stands at reply time, not the number that went out. OnClickGame is free to change the field in between, and so is Open, which sets it back to 0.

Take a customer who picks the item named 3, presses confirm, and taps the item named 5 before the answer comes. Today the server is asked about 3, the tap moves index to 5, and a successful reply stores 5 locally and chooses the home panel mode from 5. With the new handler the tap is ignored while the request waits, and the reply stores 3 and chooses the mode from 3, whatever has happened to the panel since.

The same gap shows up if the panel is opened again while a request is out. Open puts index at 0, so a late success stores 0, an identity the customer never confirmed. It also puts loginValue at 0, and the callback compares loginValue with 4 to decide whether SetCivleOrOffice is called at all. A late reply can therefore take the wrong branch there too. Both numbers belong to the press, not to the panel's current state.

So I capture both when the button is pressed, in a small Submission object holding the identity and the login value, and the callback reads only that. Two captured locals would also fix the stored value, but I need something to tell one request from another as well. An object reference does that without a counter, and it keeps the two numbers that travel together in one place.

The panel remembers the current Submission in pending. While pending is set, OnClickGame returns before touching anything and the confirm button is not interactable. That closes the double send: today nothing in the handler disables the button, so two quick presses make two calls. I could have disabled the button alone, but then the highlight could still move to an item that was not sent, and the customer would be looking at the wrong choice while waiting.

When a reply comes, the callback clears pending only if it still refers to that same Submission, and it does so before it looks at the result. The order matters on a refusal: the customer sees the alert with the pick still highlighted and the button enabled, so trying again takes one press. Doing it first also means that a problem while reporting the error cannot leave the panel locked.

The reference check covers a narrower case. Suppose a first request is out, the panel is reopened, a new pick is made and confirmed, and then the first reply arrives as a refusal. A plain boolean would be cleared by that old reply and would unlock the panel while the second request is still waiting. With the comparison, the old refusal still shows its message but leaves the controls alone until the second reply arrives.

Open clears pending, which is deliberate. If a reply never comes, a fresh opening has to be a way out of the lock. A late success after that still closes the panel and moves on to the home panel, as it does now, because the server has accepted that identity; the difference is that the accepted value is what gets stored. I prefer that to dropping the reply, which would leave the app and the server disagreeing.

The second weakness is how the pick is represented. Zero serves both as a legal parsed name and as the sign that nothing is picked. With index at 0, clicking an item named 0 fails the index != identityValus test, so its mask is not changed to the selected sprite and the button is not enabled. After picking 3 first, the same item works, which is odd. Holding the chosen IdentityNode in selected, with null for no pick, removes the clash, and the first click on 0 now highlights it and enables the button.

The third is that the visible state is written in several places. OnClickGame sets the masks, the tip and the button, while Open resets the masks and the button but forgets the tip. If the customer picks 10 and the panel is later opened again, every mask is unselected and the button is disabled, yet the tip object is still active. Under the new lines Open sets selected to null and redraws, so the tip goes off with the rest.

I could add one line to Open for the tip, but the lock introduces another input to the button's state, and each writer would then need to know about it. Instead RefreshView draws all three from selected and pending, and Init, OnClickGame, Open, the press and the reply all call it. The special value 10 becomes the constant TipIdentity next to the tip field. Init no longer sets the sprites and the tip itself; its final refresh does that, and disables the button as well, so the handler cannot run without a selected node.

Callers keep what they use. The login code opens the panel and calls SetLogingState(1), and the UI manager calls Open; neither signature changes. A value given through SetLogingState before the press is the one captured. Open now touches the tip object, which Init looks up, so it relies on Init having run first. That is probably how the manager creates panels, but it still has to be checked.

A test should hold the callback back and fire it by hand. It should pin that clicking another item or pressing again while waiting changes nothing and sends nothing, that success stores the sent number even after a reopen, and that a refusal leaves the pick in place with the button enabled. It should also check that an old refusal does not unlock a newer request, that picking 10 and reopening hides the tip, and that 0 works as a first pick. Clicking the current choice twice should still leave it selected.

@@ -1,9 +1,10 @@
 /*
  * Lets a customer pick an identity from a list of scene objects whose names are parsed as
- * integers, then sends that value to the server. OnClickGame highlights the clicked item and
- * stores its value in index. The confirm button stays disabled until a pick is made. On success it
- * stores the identity in ZFTools and opens PersonHomePanel. Open resets the selection, the button
- * and loginValue.
+ * integers, then sends that value to the server. OnClickGame stores the clicked item in selected
+ * and RefreshView draws the masks, the tip and the confirm button. The confirm button stays
+ * disabled until a pick is made, and both it and the items are locked while a request waits for
+ * its reply. On success the identity that was sent is stored in ZFTools and PersonHomePanel opens.
+ * Open resets the selection, the lock, the tip, the button and loginValue.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	/// </summary>
 	public List<GameObject> initGame = new List<GameObject> ();
 
+	// The identity that shows the tip object while it is picked.
+	const int TipIdentity = 10;
 	GameObject tips;
 
 	public class IdentityNode
@@ -38,7 +41,21 @@
 		}
 	}
 	List<IdentityNode> node = new List<IdentityNode> ();
-	int index = 0;
+	/// <summary>
+	/// The picked node, or null while nothing is picked.
+	/// </summary>
+	IdentityNode selected;
+
+	/// <summary>
+	/// What one press of the confirm button sends, fixed at the moment of the press.
+	/// </summary>
+	class Submission
+	{
+		public int identity;
+		public int loginValue;
+	}
+	// The request whose reply is awaited, or null while the panel accepts input.
+	Submission pending;
 
 	/// <summary>
 	/// 得到登陆状态，进行系统选择
@@ -49,21 +66,31 @@
 	public override void Init()
 	{
 		tips = transform.Find ("tip").gameObject;
-		tips.SetActive (false);
 		completeBtn.onClick.AddListener (() => {
-			PCController.pcController.personIdentityType(index,(bool n, defaultAddData data)=>{
+			Submission submission = new Submission();
+			submission.identity = selected.Index;
+			submission.loginValue = loginValue;
+			pending = submission;
+			RefreshView();
+			PCController.pcController.personIdentityType(submission.identity,(bool n, defaultAddData data)=>{
+				// A late reply from before the last Open must not unlock a newer request.
+				if(pending == submission)
+				{
+					pending = null;
+					RefreshView();
+				}
 				if(n && data.IsOperationSuccess)
 				{
 					Close();
 
-					ZFTools.SetCutomerIdentity(index);
+					ZFTools.SetCutomerIdentity(submission.identity);
 					
-					CustomerIdentity identity = (CustomerIdentity)index;
+					CustomerIdentity identity = (CustomerIdentity)submission.identity;
 					
 					UIManger.Instance.OpenPanel<PersonHomePanel>().Open();
 					// A loginValue of 4 skips SetCivleOrOffice; otherwise Office passes 1 and any
 					// other identity passes 0.
-					if(loginValue != 4)
+					if(submission.loginValue != 4)
 						UIManger.Instance.OpenPanel<PersonHomePanel>().SetCivleOrOffice(identity == CustomerIdentity.Office ? 1 : 0);
 				}else
 				{
@@ -78,12 +105,12 @@
 		{
 			IdentityNode identityNode = new IdentityNode();
 			Image image = initGame[i].transform.Find("Mask").GetComponent<Image>();
-			image.sprite = unSelectSprite;
 			identityNode.item = initGame[i];
 			identityNode.mask = image;
 			node.Add(identityNode);
 			EventTriggerListener.Get(initGame[i]).onClick += OnClickGame;
 		}
+		RefreshView();
 
 	}
 	/// <summary>
@@ -97,29 +124,32 @@
 
 	void OnClickGame(GameObject go)
 	{
+		// The pick is fixed while its request waits for a reply.
+		if(pending != null)
+			return;
 		int identityValus = int.Parse (go.name);
-		// The value 10 shows the tip object; any other value hides it.
-		if (identityValus == 10) {
-			tips.gameObject.SetActive(true);
-		}else
-			tips.SetActive(false);
 		foreach(IdentityNode identityNode in node)
 		{
 			if(identityNode.Index == identityValus)
 			{
-				// Clicking the current choice again keeps it selected, and every other mask goes
-				// back to unselected.
-				if(index != identityValus)
-				{
-					identityNode.mask.sprite = selectSprite;
-					completeBtn.interactable = true;
-					index = identityValus;
-				}
-			}else
-			{
-				identityNode.mask.sprite = unSelectSprite;
+				selected = identityNode;
+				break;
 			}
 		}
+		RefreshView();
+	}
+
+	/// <summary>
+	/// Draws the masks, the tip and the confirm button from selected and pending.
+	/// </summary>
+	void RefreshView()
+	{
+		foreach(IdentityNode identityNode in node)
+		{
+			identityNode.mask.sprite = identityNode == selected ? selectSprite : unSelectSprite;
+		}
+		tips.SetActive(selected != null && selected.Index == TipIdentity);
+		completeBtn.interactable = selected != null && pending == null;
 	}
 
 
@@ -129,12 +159,9 @@
 	public override void Open()
 	{
 		base.Open ();
-		index = 0;
+		selected = null;
+		pending = null;
 		loginValue = 0;
-		for(int i=0; i<node.Count;i++)
-		{
-			node[i].mask.sprite = unSelectSprite;
-		}
-		completeBtn.interactable = false;
+		RefreshView();
 	}
 }
